A path record reports its quality only as a raw percentage, so everyone reading it must know and repeat the documented threshold to tell whether load balancing and error retry can still switch to that path. Let the record answer that directly, without changing its XML.

PathQuality is stored as a raw number, and the comment above it says outright that the bands are not computed anywhere in this class and that callers classify the value themselves. The description begins with 0% as NO ERROR and 1-20% as LOW ERROR, available to load balancing and error retry code. The useful question, whether that code may still move to a path, therefore rests on a boundary known only from prose. StorageInitiatorPathListInfoResult carries these records as an array, so a consumer probably asks this once per path and has to repeat the 20 each time.

I want a read-only boolean, IsEligibleForPathSwitch, that is true when PathQuality is at most 20. I considered returning the band itself, but that needs either a new type or a set of strings to compare against, and the decision that matters has only two outcomes. Telling MEDIUM from HIGH stays with callers, and the comment on PathQuality has to say so, because its present claim that nothing is computed becomes false.

With a quality of 15 the record today yields just 15, and the reader must place it in the 1-20 band; the new property gives true. With 40 it yields 40, in the 21-99 band, and the new property gives false. PathQuality itself keeps returning 15 and 40. The edges are 20, which is true, and 21, which is false. Zero is true as well, and since a long starts at zero, a record whose quality was never filled in also reads as eligible. I accept that, because the number alone already looks error-free in that case. A negative number is outside the documented range and would also give true; I add no range check for it.

The property has no setter and carries XmlIgnore, so it adds no element to the XML. Tests should pin 0, 20, 21 and 100, and check that a serialized record gains no new element.

@@ -262,8 +262,8 @@
         }
         
         /// <summary>
-        /// Stored as a raw number. The LOW, MEDIUM and HIGH bands listed in the description are not
-        /// computed anywhere in this class, so callers classify the value themselves; for example,
+        /// Stored as a raw number. IsEligibleForPathSwitch tells values up to 20 from higher ones;
+        /// the exact band listed in the description is left to callers to work out. For example,
         /// 15 falls in the 1-20 band and 40 in the 21-99 band. long covers the documented bound
         /// 2^32-1.
         /// </summary>
@@ -284,6 +284,21 @@
             }
         }
         
+        /// <summary>
+        /// True while PathQuality is at most 20, the NO ERROR and LOW ERROR bands. From 21 upward,
+        /// load balancing and error retry code will not switch to this path. Computed on each read
+        /// and kept out of the XML by XmlIgnore.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [Description("Whether load balancing and error retry code may switch to this path.")]
+        public bool IsEligibleForPathSwitch
+        {
+            get
+            {
+                return this.PathQuality <= 20;
+            }
+        }
+        
         [XmlElementAttribute("target-io-kbps")]
         [Description("Rolling average of kilobytes per second read and written to this target port." +
             "\r\n                     Range: [0..2^64-1]")]
